Profile previews always scale the contour to fill the picture, so a small profile and one ten times larger with the same proportions come out as identical images, and nothing in the picture tells the user which is which. Code that draws a profile, into a bitmap or straight into a picture box, should be able to ask for the overall width and height to be shown as labelled dimension lines, to one decimal. The figures must describe the contour itself, not its distance from the origin. Pictures too small for readable dimensions stay plain, and existing calls draw exactly what they draw today.

The profile renderer takes the contour's bound, computes one factor K as the smaller of w / dX and h / dY, and centres the result. That is right for showing shape, but it throws size away completely. Once the points are in pixels, nothing of the real measure is left in the picture.

A pair of contours shows it. Take a picture of 205 by 104, which leaves w at 200 and h at 100 after the fixed margins. A contour bounded by 0..40 and 0..20 gets K = 5, and its far corner lands at pixel (202, 2). A contour bounded by 0..400 and 0..200 gets K = 0.5, and its far corner lands at (202, 2) as well. Two profiles that differ by a factor of ten give the same image.

The simplest answer would be a line of text in a corner. I decide against it because the contour is fitted to the whole area, so the text would sit on top of the fill or the outline for many shapes. It would also leave the reader to work out which number belongs to which direction. Dimension lines along the bottom and the left side say that directly, and they need a strip of their own in any case.

That strip is the central design point. I reserve a band of the same thickness at the left and at the bottom, made of the gap to the line, the gap to the label and the font height. With a font 13 pixels high that is 6 + 3 + 13 = 22. Only the area used for fitting shrinks. I leave w and h themselves alone, because h is also the base of the y flip in every point calculation, and changing its meaning halfway through the method would be easy to get wrong.

The band enters the transform in three expressions. K is computed from w - band and h - band, and both offsets start from band plus half of the reduced size. The left strip comes from pushing dx to the right. The bottom strip comes from raising dy, since a larger value moves a point up after the flip. When band is 0 the expressions reduce to the present ones, with no extra rounding, because the added terms are small whole numbers and halves.

The figures need care, because the bound used for fitting is not necessarily the contour's own. Right after getObjectBound the code calls updateBound with a zero point, which probably widens min and max so that the origin is inside the picture. Measuring from those arrays would report the distance from the origin for any contour that does not touch it. So I copy both arrays before that call, using the class's own getArrayCopy, which the binary search helper also relies on, and I measure from the copies.

Here is that case in numbers, for the same 205 by 104 picture and a contour spanning 10..40 in x and 0..20 in y. Assuming the widening works as I expect, dX is 40 and dY is 20. Today K is 5, dx is 2 and dy is -2, so the contour runs from pixel 52 to pixel 202 and no size appears. With dimensions requested and a band of 22, K becomes 3.9, dx becomes 35 and dy becomes 20. The contour then occupies x from 74 to 191 and y from 2 to 80. The width line sits at y = 86 and reads 30, not 40, and the height line sits at x = 18 and reads 20.

The vertical direction follows angIO, just as the points do. When the object type makes index 2 the vertical axis, the height has to be taken from index 2 of the copied bound too, otherwise the label would describe an axis that is not drawn. Using the same index for the box and for the figure keeps the two consistent.

The dimension ends have to land on the same pixels as the outline. The scale, offset and add-half expression is already written out separately for the shape points and for the item dots, and the dimension box would need it four more times. I move it into one small helper and use it in all of those places. It is the same arithmetic with the same cast, so the existing points do not move.

Short extents need their own treatment. Two arrowheads of 6 pixels do not fit between extension lines that are only a few pixels apart, so below 18 pixels the arrows go outside and point inwards, with the line extended past both ends. A label can also be wider than the extent it describes, and a narrow contour far from the origin can lie right at the picture's edge. I therefore keep the label centred where possible and push it back inside its strip when it would run out. The two strips do not share the bottom left corner, so the width and height labels cannot collide there.

A perfectly straight contour has no extent in one direction. The fit already copes with that, because dividing by zero in double arithmetic gives infinity and Math.Min picks the other ratio. A dimension reading zero between two coincident extension lines would only be noise, so an extent of 0.001 or less gets no line. The other direction is still labelled.

Small pictures are the other limit. If either usable side is under three times the band, the strips would take too much of the drawing, so the band falls back to 0 and the result is the plain image. With the 13 pixel font that limit is 66, so a 60 by 60 picture box, which has 55 by 56 usable pixels, simply shows the profile. I prefer this to an exception, since a caller asking for dimensions probably does not know how far a form has been resized.

For callers I add overloads, one for a bitmap and one for a picture box, each with one more flag, and keep the present signatures. The existing bitmap method forwards with the flag off, so everything that calls it today keeps its result. Turning dimensions on by default would shrink the drawing in every dialog that shows a profile, which nobody has asked for. The dimensions are drawn after the shapes, so no fill can cover them, and before the red item dots, which stay on top.

Tests should pin down a few things. The bitmap from the existing signature should match the one from the new overload with dimensions off, pixel for pixel. A contour away from the origin should keep its own extents in the labels. A picture under the size limit should equal the plain one, and a straight contour should draw without failing. For the 205 by 104 example, the left and bottom strips should contain non-white pixels, and no part of the contour should reach into them. The exact band depends on the default font of the machine, so a test should derive it from the font height and not fix it at 22.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for WinForms code. Most of the code renders contour shapes, which are flat arrays
  * of x,y,z triples, into white bitmaps: it scales the object bound to fit, flips y for screen
- * space and draws crossed diagonals when there is nothing to show. The remaining helpers handle
- * copies, language codes and control placement.
+ * space and draws crossed diagonals when there is nothing to show. Profiles can also carry
+ * dimension lines with their overall width and height. The remaining helpers handle copies,
+ * language codes and control placement.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,6 +18,16 @@
 
 namespace fo.util {
 public class Utils {
+	// Layout of the dimension lines in pixels: from the drawing area to the line, from the line to
+	// its label, length and half width of an arrowhead, overrun of the extension lines.
+	private const int DIM_GAP = 6;
+	private const int DIM_LABEL_GAP = 3;
+	private const int DIM_ARROW = 6;
+	private const int DIM_ARROW_HALF = 2;
+	private const int DIM_OVERRUN = 2;
+	// Model extents up to this size count as flat and get no dimension line.
+	private const double DIM_MIN_EXTENT = 0.001;
+
 	/// <summary>
 	/// Formats the language ID as uppercase hex left-padded to four digits, e.g. 1033 gives "409"
 	/// and then "0409".
@@ -62,6 +73,138 @@
 	private static void drawNoContourImage(Graphics g, Pen pen, int w, int h) {
 		g.DrawLine(pen, 0, 0, w, h);
 		g.DrawLine(pen, w, 0, 0, h);
+	}
+
+	/// <summary>
+	/// Scales and shifts a model coordinate. Adding 0.5 before the int cast rounds non-negative
+	/// values to the nearest pixel.
+	/// </summary>
+	private static int toPixel(double v, double K, double offs) {
+		return (int)(v * K + offs + 0.5);
+	}
+
+	/// <summary>
+	/// Thickness of the strip kept free at the left and at the bottom for a dimension line and its
+	/// label. Returns 0 when w or h is under three strips, i.e. there is no room for dimensions.
+	/// </summary>
+	private static int getDimBand(Font font, int w, int h) {
+		int band = DIM_GAP + DIM_LABEL_GAP + font.Height;
+		if (w < 3 * band || h < 3 * band) return 0;
+		return band;
+	}
+
+	/// <summary>
+	/// Returns the label center nearest to mid that keeps a label of the given length between lo
+	/// and hi. A label longer than that range starts at lo.
+	/// </summary>
+	private static int fitLabel(int mid, float len, int lo, int hi) {
+		int half = (int)(len / 2) + 1;
+		if (mid > hi - half) mid = hi - half;
+		if (mid < lo + half) mid = lo + half;
+		return mid;
+	}
+
+	/// <summary>
+	/// Fills an arrowhead with its tip at (x, y); (ux, uy) is the axis direction it points to.
+	/// </summary>
+	private static void drawArrow(Graphics g, Brush brush, int x, int y,
+		int ux, int uy) {
+		int bx = x - ux * DIM_ARROW;
+		int by = y - uy * DIM_ARROW;
+		g.FillPolygon(brush, new Point[] {
+			new Point(x, y),
+			new Point(bx - uy * DIM_ARROW_HALF, by - ux * DIM_ARROW_HALF),
+			new Point(bx + uy * DIM_ARROW_HALF, by + ux * DIM_ARROW_HALF) });
+	}
+
+	/// <summary>
+	/// Draws the line with its two arrows from beg to end at the given position on the other axis.
+	/// When the arrows do not fit between the ends, they are set outside and point inwards.
+	/// </summary>
+	private static void drawDimLine(Graphics g, Pen pen, Brush brush,
+		int beg, int end, int pos, bool vert) {
+		int ux = vert ? 0 : 1;
+		int uy = vert ? 1 : 0;
+		int x1 = vert ? pos : beg;
+		int y1 = vert ? beg : pos;
+		int x2 = vert ? pos : end;
+		int y2 = vert ? end : pos;
+		if (end - beg >= 3 * DIM_ARROW) {
+			g.DrawLine(pen, x1, y1, x2, y2);
+			drawArrow(g, brush, x1, y1, -ux, -uy);
+			drawArrow(g, brush, x2, y2, ux, uy);
+		} else {
+			int tail = 2 * DIM_ARROW;
+			g.DrawLine(pen, x1 - ux * tail, y1 - uy * tail,
+				x2 + ux * tail, y2 + uy * tail);
+			drawArrow(g, brush, x1, y1, ux, uy);
+			drawArrow(g, brush, x2, y2, -ux, -uy);
+		}
+	}
+
+	/// <summary>
+	/// Width dimension below the box, at y = pos. The label stays between x = lo and x = hi.
+	/// </summary>
+	private static void drawWidthDim(Graphics g, Pen pen, Brush brush, Font font,
+		Rectangle box, int pos, int lo, int hi, string label) {
+		g.DrawLine(pen, box.Left, box.Bottom + DIM_OVERRUN,
+			box.Left, pos + DIM_OVERRUN);
+		g.DrawLine(pen, box.Right, box.Bottom + DIM_OVERRUN,
+			box.Right, pos + DIM_OVERRUN);
+		drawDimLine(g, pen, brush, box.Left, box.Right, pos, false);
+
+		StringFormat stf = new StringFormat();
+		stf.Alignment = StringAlignment.Center;
+		int mid = fitLabel((box.Left + box.Right) / 2,
+			g.MeasureString(label, font).Width, lo, hi);
+		g.DrawString(label, font, brush, mid, pos + DIM_LABEL_GAP, stf);
+		stf.Dispose();
+	}
+
+	/// <summary>
+	/// Height dimension left of the box, at x = pos. The label reads from bottom to top and stays
+	/// between y = lo and y = hi.
+	/// </summary>
+	private static void drawHeightDim(Graphics g, Pen pen, Brush brush, Font font,
+		Rectangle box, int pos, int lo, int hi, string label) {
+		g.DrawLine(pen, pos - DIM_OVERRUN, box.Top,
+			box.Left - DIM_OVERRUN, box.Top);
+		g.DrawLine(pen, pos - DIM_OVERRUN, box.Bottom,
+			box.Left - DIM_OVERRUN, box.Bottom);
+		drawDimLine(g, pen, brush, box.Top, box.Bottom, pos, true);
+
+		StringFormat stf = new StringFormat();
+		stf.Alignment = StringAlignment.Center;
+		int mid = fitLabel((box.Top + box.Bottom) / 2,
+			g.MeasureString(label, font).Width, lo, hi);
+		System.Drawing.Drawing2D.GraphicsState state = g.Save();
+		g.TranslateTransform(pos - DIM_LABEL_GAP - font.Height, mid);
+		g.RotateTransform(-90);
+		g.DrawString(label, font, brush, 0, 0, stf);
+		g.Restore(state);
+		stf.Dispose();
+	}
+
+	/// <summary>
+	/// Draws the overall dimensions of a profile. The box is the contour in pixels, extW and extH
+	/// are its model extents, h is the height used for the y flip and picW the full picture width.
+	/// </summary>
+	private static void drawOverallDims(Graphics g, Rectangle box,
+		double extW, double extH, int band, int h, int picW) {
+		Font font = Control.DefaultFont;
+		Pen pen = new Pen(Color.DimGray, 1);
+		Brush brush = new SolidBrush(Color.DimGray);
+		// Corner of the area the contour is fitted into, with the same 2 px offsets.
+		int viewLeft = band + 2;
+		int viewBottom = h + 2 - band;
+		if (extW > DIM_MIN_EXTENT)
+			drawWidthDim(g, pen, brush, font, box, viewBottom + DIM_GAP,
+				viewLeft, picW, "W=" + Round.round(extW, 1));
+		if (extH > DIM_MIN_EXTENT)
+			drawHeightDim(g, pen, brush, font, box, viewLeft - DIM_GAP,
+				0, viewBottom, "H=" + Round.round(extH, 1));
+		brush.Dispose();
+		pen.Dispose();
 	}
 
 	/// <summary>
@@ -156,6 +299,15 @@
 
 	public static Bitmap drawProfile(ContBase.Contour contour,
 		int w, int h, bool split) {
+		return drawProfile(contour, w, h, split, false);
+	}
+
+	/// <summary>
+	/// With dims set, the overall width and height of the contour are shown as dimension lines at
+	/// the bottom and at the left. A picture too small for them is drawn without.
+	/// </summary>
+	public static Bitmap drawProfile(ContBase.Contour contour,
+		int w, int h, bool split, bool dims) {
 		Bitmap bmp = getWhiteCanvas(w, h);
 		Graphics g = Graphics.FromImage(bmp);
 		g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -174,10 +326,17 @@
 
 				w -= 5;
 				h -= 4;
+				// Only the area the contour is fitted into loses the band; h stays the base of
+				// the y flip.
+				int band = dims ? getDimBand(Control.DefaultFont, w, h) : 0;
 				double[][] shps = contour.getAllShapes();
 				double[] min = new double[3];
 				double[] max = new double[3];
 				contour.getObjectBound(min, max);
+				// Dimensions measure the contour itself, so its own bound is kept before the
+				// origin is taken in.
+				double[] ownMin = getArrayCopy(min);
+				double[] ownMax = getArrayCopy(max);
 				ContBase.ContUtil.updateBound(min, max, new double[3]);
 
 				// (ObjType & 2) > 1 holds exactly when bit 2 is set, and then z (index 2) is the
@@ -185,9 +344,10 @@
 				int angIO = ((contour.ObjType & 2) > 1) ? 2 : 1;
 				double dX = max[0] - min[0];
 				double dY = max[angIO] - min[angIO];
-				double K = Math.Min(w / dX, h / dY);
-				double dx = w / 2.0 - (min[0] + dX / 2) * K + 2;
-				double dy = h / 2.0 - (min[angIO] + dY / 2) * K - 2;
+				// The band moves the drawing right and, because y is flipped later, up.
+				double K = Math.Min((w - band) / dX, (h - band) / dY);
+				double dx = band + (w - band) / 2.0 - (min[0] + dX / 2) * K + 2;
+				double dy = band + (h - band) / 2.0 - (min[angIO] + dY / 2) * K - 2;
 
 				Brush brushW = new SolidBrush(Color.White);
 				for (int i = 0; i < shps.Length; i++) {
@@ -196,8 +356,8 @@
 					Point[] pts = new Point[l];
 					for (int j = 0; j < l; j++) {
 						pts[j] = new Point(
-							(int)(shps[i][sind] * K + dx + 0.5),
-							h - (int)(shps[i][sind + angIO] * K + dy + 0.5));
+							toPixel(shps[i][sind], K, dx),
+							h - toPixel(shps[i][sind + angIO], K, dy));
 						sind += 3;
 					}
 					Brush brush = brushW;
@@ -210,6 +370,16 @@
 						g.FillPolygon(brush, pts);
 					}
 					g.DrawLines(pen, pts);
+				}
+				// Dimensions come after the shapes, so no fill covers them, and before the dots.
+				if (band > 0) {
+					Rectangle box = Rectangle.FromLTRB(
+						toPixel(ownMin[0], K, dx),
+						h - toPixel(ownMax[angIO], K, dy),
+						toPixel(ownMax[0], K, dx),
+						h - toPixel(ownMin[angIO], K, dy));
+					drawOverallDims(g, box, ownMax[0] - ownMin[0],
+						ownMax[angIO] - ownMin[angIO], band, h, bmp.Width);
 				}
 				// Red 5x5 dots mark the start of each item of the main contour, only when bit 2 is
 				// clear and there are at least two items.
@@ -219,8 +389,8 @@
 					if (ishps.Length > 1) {
 						for (int i = 0; i < ishps.Length; i++) {
 							g.FillEllipse(brush,
-								(int)(ishps[i][0] * K + dx + 0.5) - 2,
-								h - (int)(ishps[i][angIO] * K + dy + 0.5) - 2,
+								toPixel(ishps[i][0], K, dx) - 2,
+								h - toPixel(ishps[i][angIO], K, dy) - 2,
 								5, 5);
 						}
 					}
@@ -246,6 +416,11 @@
 		pb.Image = drawProfile(contour, pb.Width, pb.Height, split);
 	}
 
+	public static void drawProfile(ContBase.Contour contour, PictureBox pb,
+		bool split, bool dims) {
+		pb.Image = drawProfile(contour, pb.Width, pb.Height, split, dims);
+	}
+
 	public static void drawProfile(ContBase.Contour contour, PictureBox pb) {
 		drawProfile(contour, pb, false);
 	}
